Removing a control style from the report records one undo entry for every style slot that pointed to it. A control that uses the same style as Style, EvenStyle and OddStyle is therefore recorded three times and looked up three times on undo. The scan that gathers these references also sits inside the general list removal, which makes both hard to follow. Please have undo remember each affected control once, along with all the slots to give back, and keep the scan apart from plain removal. What undo and redo restore must stay the same.

RemoveItem has two jobs today. It takes an item out of a list, and when that item is an XRControlStyleDiagramItem it also walks the report's controls to find out who uses the style. The second job takes up most of the method, although it matters for only one kind of item. The generic parameter T plays no part in it beyond the first type test.

The record it produces is also finer than the thing it describes. For each control, three independent checks compare Styles.Style, Styles.EvenStyle and Styles.OddStyle with the removed style, and each match adds its own RestoreStylesInfo. Every one of those entries comes from CreateRestoreStyleInfo, which asks reportModel.Factory for the control's model and wraps it in a new DiagramItemFinder. Two matches on one control mean two requests for the same model and two finders that lead to the same place.

The cost shows up again on undo. AddItem goes through the entries and, for each, calls FindItem on the finder, gets the model behind it, casts its XRObject to an XRControl and then assigns a single slot. A control with several matching slots goes through that whole lookup once per slot. Nothing comes out wrong, but the real unit of work is the control, and the state does not say so.

Take a report with two controls. The first has the style in both Style and OddStyle, and the second has it in EvenStyle. Removing the style today yields three entries: first control with Style, first control with OddStyle, second control with EvenStyle. The factory is asked for a model three times, and undo resolves a control three times. I want two entries here: the first control with both of its slots, and the second with its one.

The natural way to hold several slots in one entry is to turn the private enum into a flags enum. With Style as 1, EvenStyle as 2 and OddStyle as 4, the first control's entry carries 5 and the second's carries 2. The enum is private to this class and so is the entry class that uses it, so I can rename it to StyleSlots without affecting anyone outside. The old values 0, 1 and 2 cannot be combined, because Style was 0, so explicit values are required and not just the attribute.

I considered two other shapes. Grouping the existing entries by control at undo time would save lookups there, but the removal side would still build redundant finders, and the grouping would need a key for the control. Three booleans on the entry would work too, but they give a wider constructor and three properties where a single value is enough. The flags value also gives a cheap way to say that a control does not use the style at all.

The restore side must change together with the record. Today the slot is chosen by equality in an else-if chain, which is correct only as long as an entry names exactly one slot. Given the combined value 5, that chain would match nothing and the first control would get no style back. So each slot becomes a separate bit test with no else between them. With 5, the Style and OddStyle assignments run and the EvenStyle one does not. With 2, only EvenStyle is assigned. The comment there says that each entry sets exactly one slot, and it has to change as well.

It is tempting to lift the style lookup in AddItem out of the loop, since every entry gets the same style object. I am leaving it where it is. RemoveItem hands back a list for every item it removes, and for anything other than a style that list is empty. The cast to XRControlStyle is therefore only reached when there is something to restore. Moved ahead of the loop, it would also run for ordinary items, whose XRObject is probably not a style, and undoing their removal would fail. The saving is not worth an extra guard.

For the removal side I pull the scan into a non-generic method, CollectStyleReferences, that takes the style item and returns the entries. It keeps the steps in the same order: find the report model through the item's Owner, read the style object, ask IsAttachedStyle, and go through AllControls only if the answer is yes. A style the report does not call attached still gives an empty list. A second small method, GetReferencingSlots, looks at one control and returns the slots that hold the style.

RemoveItem then reads as what it is: find the list, read the item, collect references if the item is a style, build the inverse state, check the index, remove. The scan has to stay ahead of RemoveAt, since the list change probably causes the report to drop its references to the style, and after that there would be nothing left to match. The inverse state is still built before the removal, so that ordering holds.

The comparison itself must not change. Both sides are cast to object on purpose, so that only this style instance counts and not another one that happens to be equal. I carry those casts over as they are into GetReferencingSlots. If they were dropped, an equality operator on the style type, should it define one, could pull in controls that use a different but matching style, and undo would then reassign them to the wrong object.

The order of assignments stays the same too. Entries are added in the order AllControls yields the controls, and within an entry the restore tests run Style, then EvenStyle, then OddStyle, which is the order the separate entries have today. If assigning a slot raises change notifications, they should therefore come in the same sequence. The lookups in between simply happen less often.

A fresh insertion is unaffected, because it carries null and the condition in front of the restore loop is not something I touch. Its undo goes through RemoveItem, so a redo after that gets its references from the same scan. The wording on RestoreStylesInfos, on the entry class, on CreateRestoreStyleInfo and at the top of the file all speak of one slot per entry, and each of them needs to speak of a control and its slots instead.

Tests should pin the outcome and not the entry count, since the state classes are private. The most useful case is a control with the same style in Style and OddStyle and a different one in EvenStyle: remove the style, undo, and check that both slots hold the original instance again and EvenStyle still has its own. Next to that I would test all three slots set, a style nobody uses, and removal and undo of an item that is not a style, which guards the empty-list path. A further remove after the undo should give the same result when it is undone in turn.

@@ -2,8 +2,8 @@
  * Undoable insertion and removal of items in a diagram-owned list, where removing a control style
  * also records every control slot that referenced it so that undo can assign it again. The
  * transaction gets a state, a forward function and its inverse, and AddItem and RemoveItem each
- * return the state the other needs. Style references are kept as pairs of a control finder and the
- * slot, Style, EvenStyle or OddStyle, that held the style.
+ * return the state the other needs. Style references are kept once per control, as a control finder
+ * and the set of slots, out of Style, EvenStyle and OddStyle, that held the style.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,27 @@
         #region Custom States
         /// <summary>
         /// Names the three properties of a control's Styles that RemoveItem checks and AddItem
-        /// restores.
+        /// restores. The values combine, so one value covers every slot a control used.
         /// </summary>
-        private enum StyleType : byte {
-            Style,
-            EvenStyle,
-            OddStyle
+        [Flags]
+        private enum StyleSlots : byte {
+            None = 0,
+            Style = 1,
+            EvenStyle = 2,
+            OddStyle = 4
         }
         /// <summary>
-        /// One reassignment for undo: the control, found again through its finder, and which of its
-        /// three style slots held the removed style.
+        /// What undo has to give back to one control: the control, found again through its finder,
+        /// and all of its style slots that held the removed style.
         /// </summary>
         class RestoreStylesInfo {
             readonly DiagramItemFinder diagramItemFinder;
-            readonly StyleType styleType;
+            readonly StyleSlots styleSlots;
             public DiagramItemFinder DiagramItemFinder { get { return diagramItemFinder; } }
-            public StyleType StyleType { get { return styleType; } }
-            public RestoreStylesInfo(DiagramItemFinder diagramItemFinder, StyleType styleType) {
+            public StyleSlots StyleSlots { get { return styleSlots; } }
+            public RestoreStylesInfo(DiagramItemFinder diagramItemFinder, StyleSlots styleSlots) {
                 this.diagramItemFinder = diagramItemFinder;
-                this.styleType = styleType;
+                this.styleSlots = styleSlots;
             }
         }
         private class AddItemState<T> {
@@ -44,7 +46,7 @@
             internal readonly int Index;
             /// <summary>
             /// Null on a fresh insertion, so no slot is touched; after a removal it holds one entry
-            /// per matching slot, possibly none.
+            /// per control that referenced the removed style, possibly none.
             /// </summary>
             internal IList<RestoreStylesInfo> RestoreStylesInfos;
             public AddItemState(T item, IItemFinder<IList<T>> owner, int index, IList<RestoreStylesInfo> restoreStylesInfos) {
@@ -82,15 +84,15 @@
                     var controlModel = restoreStyle.DiagramItemFinder.FindItem();
                     var xrControl = (DevExpress.XtraReports.UI.XRControl)XRDiagram.XRModelBase.GetXRModel((Xpf.Diagram.DiagramItem)(object)controlModel).XRObject;
                     var style = (XRControlStyle)XRDiagram.XRModelBase.GetXRModel(existingDiagramItem).XRObject;
-                    // Each entry sets exactly one slot, so a control that used the style in two
-                    // slots has two entries and gets both back.
-                    if(restoreStyle.StyleType == StyleType.Style) {
-                       xrControl.Styles.Style = style;
+                    // One entry can name several slots, so the tests are independent and a control
+                    // that used the style in two slots gets both back.
+                    if((restoreStyle.StyleSlots & StyleSlots.Style) != StyleSlots.None) {
+                        xrControl.Styles.Style = style;
                     }
-                    else if(restoreStyle.StyleType == StyleType.EvenStyle) {
+                    if((restoreStyle.StyleSlots & StyleSlots.EvenStyle) != StyleSlots.None) {
                         xrControl.Styles.EvenStyle = style;
                     }
-                    else if(restoreStyle.StyleType == StyleType.OddStyle) {
+                    if((restoreStyle.StyleSlots & StyleSlots.OddStyle) != StyleSlots.None) {
                         xrControl.Styles.OddStyle = style;
                     }
                 }
@@ -104,31 +106,8 @@
         private AddItemState<T> RemoveItem<T>(RemoveItemState<T> x) {
             var items = x.Owner.FindItem();
             var item = items[x.Index];
-            var restoreInfos = new List<RestoreStylesInfo>();
             var xrControlStyle = item as XRControlStyleDiagramItem;
-            if(xrControlStyle != null) {
-                var xrModel = (XRDiagram.XtraReportDiagramItem)XRModelBase.GetXRModel((XRDiagramRoot)xrControlStyle.Owner()); 
-                var style = (XRControlStyle)XRModelBase.GetXRModel(item as Diagram.DiagramItem).XRObject;
-                // Only styles the report calls attached are scanned, across every control from
-                // AllControls.
-                if(((DevExpress.XtraReports.UI.XRControl)xrModel.XRObject).IsAttachedStyle(style)) {
-                    var controls = ((DevExpress.XtraReports.UI.XRControl)xrModel.XRObject).AllControls<DevExpress.XtraReports.UI.XRControl>();
-                    foreach(var control in controls) {
-                        // Casting both sides to object makes this a reference comparison, so only
-                        // this style instance matches. The three checks are independent: a control
-                        // with Style and OddStyle both set to it yields two entries.
-                        if((object)control.Styles.Style == (object)style) {
-                            restoreInfos.Add(CreateRestoreStyleInfo(xrModel, control, StyleType.Style));
-                        }
-                        if((object)control.Styles.EvenStyle == (object)style) {
-                            restoreInfos.Add(CreateRestoreStyleInfo(xrModel, control, StyleType.EvenStyle));
-                        }
-                        if((object)control.Styles.OddStyle == (object)style) {
-                            restoreInfos.Add(CreateRestoreStyleInfo(xrModel, control, StyleType.OddStyle));
-                        }
-                    }
-                }
-            }
+            var restoreInfos = xrControlStyle != null ? CollectStyleReferences(xrControlStyle) : new List<RestoreStylesInfo>();
             var inverseOperation = new AddItemState<T>(item, x.Owner, x.Index, restoreInfos);
             // A negative index throws before RemoveAt, leaving the list as it was.
             if(inverseOperation.Index < 0) 
@@ -137,12 +116,44 @@
             return inverseOperation;
         }
         /// <summary>
+        /// Lists the controls that reference the style, one entry each. Only styles the report
+        /// calls attached are scanned, across every control from AllControls.
+        /// </summary>
+        private List<RestoreStylesInfo> CollectStyleReferences(XRControlStyleDiagramItem styleItem) {
+            var restoreInfos = new List<RestoreStylesInfo>();
+            var reportModel = (XRDiagram.XtraReportDiagramItem)XRModelBase.GetXRModel((XRDiagramRoot)styleItem.Owner());
+            var report = (DevExpress.XtraReports.UI.XRControl)reportModel.XRObject;
+            var style = (XRControlStyle)XRModelBase.GetXRModel(styleItem as Diagram.DiagramItem).XRObject;
+            if(report.IsAttachedStyle(style)) {
+                foreach(var control in report.AllControls<DevExpress.XtraReports.UI.XRControl>()) {
+                    var slots = GetReferencingSlots(control, style);
+                    if(slots != StyleSlots.None)
+                        restoreInfos.Add(CreateRestoreStyleInfo(reportModel, control, slots));
+                }
+            }
+            return restoreInfos;
+        }
+        /// <summary>
+        /// Casting both sides to object makes these reference comparisons, so only this style
+        /// instance matches.
+        /// </summary>
+        private static StyleSlots GetReferencingSlots(DevExpress.XtraReports.UI.XRControl control, XRControlStyle style) {
+            var slots = StyleSlots.None;
+            if((object)control.Styles.Style == (object)style)
+                slots |= StyleSlots.Style;
+            if((object)control.Styles.EvenStyle == (object)style)
+                slots |= StyleSlots.EvenStyle;
+            if((object)control.Styles.OddStyle == (object)style)
+                slots |= StyleSlots.OddStyle;
+            return slots;
+        }
+        /// <summary>
         /// Turns a control into a finder by asking the report's model factory for its diagram
-        /// model, then pairs that finder with the slot.
+        /// model, then pairs that finder with the control's matching slots.
         /// </summary>
-        private RestoreStylesInfo CreateRestoreStyleInfo(XRDiagram.XtraReportDiagramItem reportModel, DevExpress.XtraReports.UI.XRControl xrControl, StyleType styleType) {
+        private RestoreStylesInfo CreateRestoreStyleInfo(XRDiagram.XtraReportDiagramItem reportModel, DevExpress.XtraReports.UI.XRControl xrControl, StyleSlots styleSlots) {
             var diagramItemFinder = new DiagramItemFinder(reportModel.Factory.GetModel(xrControl));
-            return new RestoreStylesInfo(diagramItemFinder, styleType);
+            return new RestoreStylesInfo(diagramItemFinder, styleSlots);
         }
     }
 }
